The drop-chance label on item icons only ever shows a coarse figure. An item that drops 1.5% of the time reads "~10%", one at 98.5% reads "~90%", and one at 0.5% reads "~0%". That is fine for a small overview icon, but a screen meant to tell players their real odds has no way to show them. Let each icon prefab choose between today's approximate label and one giving the chance to a tenth of a percent, and let code switch a live icon, with the label following at once. Icons that choose nothing must look exactly as they do now.

The drop label is written in one place, at the end of the Initialize overload that takes a DropItem. It divides drop_ratio by ten with integer division, pushes the result into steps of ten, and writes it as a tilde, the number and a percent sign. Then it sets the label's width from the text's preferred width plus 5. Nothing in that sequence can be influenced from outside, so every icon that shows a drop chance shows the approximate one.

The loss of detail is largest at the ends of the range. A drop_ratio of 15 becomes 1 after the division, falls into the branch for non-zero values below 10, and is shown as "~10%". A drop_ratio of 985 becomes 98, is pulled down by the branch for 91 to 99, and is shown as "~90%". A drop_ratio of 5 becomes 0, skips both special branches, rounds to 0 and is shown as "~0%", even though the item can drop.

I do not regard the approximate label as a mistake. The tilde says openly that the figure is rough, and the special branches look deliberate: they keep a near-certain drop from reading as 100 and a rare one from reading as 0, at least once it reaches a whole percent. So the rounding stays as it is, including its treatment of very small ratios, and the precise figure becomes a second style beside it.

The first thing to settle is the unit. The comment above the division speaks of x.xx% notation, which could be read as hundredths of a percent, but the code divides by ten and prints the result as a percentage. Players therefore already see 345 presented as about 30%, which only makes sense if 345 means 34.5%. I follow the arithmetic and not the comment, and I state the unit plainly next to the stored ratio. Whether the server data agrees is worth a check, but if it did not, the present label would be wrong too.

For the choice itself I want a serialized field on the component, with a nested enum of two values. The label is part of a prefab's layout, and whether there is room for "34.5%" or only for a rough figure is a question about that layout. A field in the Inspector lets each prefab answer it without any calling code taking part.

The obvious alternative is another optional parameter on Initialize, next to onClick. I decide against it because every caller would then have to know about label formatting. The area info list item on the world map, for example, passes only the drop item, and it can go on doing that whichever style its prefab uses. Leaving the signature alone also means no existing call needs to be looked at again.

A prefab setting alone does not cover a screen that wants to flip between the two readings while it is open. For that I want a public SetDropRateStyle. It stores the new style and rewrites the label immediately, so the caller does not have to run Initialize again, which would also call SetItemIcon and restart the icon for no reason.

Rewriting the label later means the component has to remember what it was given. At present the ratio is read from the drop item and used only inside Initialize. I keep it in a nullable int, because zero is a legitimate ratio and cannot double as a sign that no drop item has arrived yet. If the style is switched before any drop item is set, there is nothing to write, so the style is simply stored and the next Initialize picks it up.

The text and width code then moves into one private method used by both Initialize and the style switch. Keeping the width calculation together with the text matters here: "~30%" and "34.5%" do not have the same preferred width, so a switch that changed only the string could leave it clipped or oddly spaced. The check that dropNum exists moves along with it, so a prefab without the label still passes through quietly.

Formatting becomes a static function of the ratio and the style, with the rounding in a small static function of its own. For the approximate style the same division, the same branches and the same Mathf.RoundToInt call run in the same order, so 345 goes to 34, then to 30, and still reads "~30%". Mathf.RoundToInt takes exact halves to the even neighbour, so 250 reads "~20%" today and goes on doing so; I have no reason to disturb that here.

For the exact style I use integer arithmetic: the whole percent is the ratio divided by ten and the tenth is the remainder. That turns 345 into "34.5%", 15 into "1.5%", 985 into "98.5%" and 5 into "0.5%". Going through a float and a format string would bring in the device's culture, which on some locales prints a comma as the decimal separator. When the remainder is zero I leave the decimal off, so 300 reads "30%" and 1000 reads "100%". The tilde is left out as well, since the figure is no longer an approximation.

Compatibility rests mostly on the default. The field starts as Rounded, and Rounded is also the enum's zero value, so existing prefabs that carry no saved choice behave as they do now. I give both enum members explicit numbers because prefabs will store the number, and a later reordering of the names must not silently change what a prefab shows. Visibility is a separate concern: SetDropNum is still called just before the label is written, and switching the style does not call it, so a hidden label should not appear because of a switch.

One detail needs a check in the editor. The text is looked up with FindDeep and a second argument of false, which probably means that inactive objects are skipped. Initialize already performs that lookup straight after SetDropNum, so I keep the call exactly as it is and do not guess at different semantics. Still, switching the style while the label is hidden should be tried once, because that is a moment at which the lookup can now run on its own.

A test should pin both styles against the same ratios. With the default style, 5, 15, 345 and 985 must give "~0%", "~10%", "~30%" and "~90%"; with the exact style they must give "0.5%", "1.5%", "34.5%" and "98.5%", and 300 must give "30%". It should also switch the style on an icon that is already initialized and check that both the text and the width follow, and switch it before the first drop item to confirm that nothing is written and that the following Initialize uses the chosen style.

@@ -1,6 +1,8 @@
 /*
  * Shows an item's icon, loaded asynchronously from an asset bundle, and can attach a click
- * callback and, for drop items, a rounded drop-chance label. Child objects and the Button are
+ * callback and, for drop items, a drop-chance label. The label is rounded to steps of ten
+ * percent by default; a prefab or SetDropRateStyle can choose the chance to a tenth of a
+ * percent instead. Child objects and the Button are
  * looked up on first use and cached. Both Initialize overloads go through SetItemIcon, which
  * disposes any earlier load subscription before starting a new one.
  */
@@ -17,6 +19,18 @@
 	/// </summary>
 	public class ItemIcon : MonoBehaviour
 	{
+		/// <summary>
+		/// How the drop-chance label writes its value.
+		/// </summary>
+		// Prefabs store the number, so keep the values fixed.
+		public enum DropRateStyle
+		{
+			// Approximate, in steps of ten: "~30%".
+			Rounded = 0,
+			// To a tenth of a percent: "34.5%".
+			Exact = 1,
+		}
+
 		private RawImage _itemIconRawImage = null;
 		private RawImage itemIconRawImage
 		{
@@ -65,6 +79,13 @@
 			}
 		}
 
+		[SerializeField]
+		private DropRateStyle _dropRateStyle = DropRateStyle.Rounded;
+
+		// Chance of the last drop item in tenths of a percent (345 is 34.5%), or null while no
+		// drop item has been set. Kept so that the label can be rewritten in another style.
+		private int? _dropRatio = null;
+
 		private IDisposable _loadSub = null;
 
 		// アイテムアイコン初期化
@@ -82,6 +103,7 @@
 			}
 		}
 
+		// Drop item version. Also writes the drop-chance label in the current style.
 		public void Initialize(DropItem dropItem, Action<ItemMasterVO> onClick = null)
 		{
 			this.SetItemIcon(dropItem.master);
@@ -94,37 +116,26 @@
 			}
 
 			this.SetDropNum();
+			this._dropRatio = dropItem.drop_ratio;
+			this.RefreshDropRateLabel();
+		}
+
+		public void SetDropNum()
+		{
 			if (dropNum != null)
 			{
-				//drop_ratioはx.xx%表記そのままの値
-				int value = dropItem.drop_ratio / 10; //xx
-				// Values 91 to 99 become 90 and 1 to 9 become 10. Other values round to the
-				// nearest ten: drop_ratio 345 gives 34, then 30, shown as "~30%".
-				if (value > 90 && value < 100)
-				{
-					value = 90;
-				}
-				else if (value != 0 && value < 10)
-				{
-					value = 10;
-				}
-				else
-				{
-					value = (int)(Mathf.RoundToInt((float)value / 10f) * 10);
-				}
-				Text text = dropNum.FindDeep("Text", false).GetComponent<Text>();
-				text.text = "~" + value.ToString() + "%";
-				// Widens the label to its text width plus 5, keeping its height.
-				text.gameObject.GetRectTransform().sizeDelta = new Vector2(text.preferredWidth + 5f, text.gameObject.GetRectTransform().sizeDelta.y);
-			}
-		}
-
-		public void SetDropNum()
-		{
-			if (dropNum != null)
-			{
 				dropNum.SetActive(DispDropItemNum.Instance.is_disp);
 			}
+		}
+
+		/// <summary>
+		/// Switches the style of the drop-chance label and rewrites a label that is already set.
+		/// Whether the label is visible is still decided by SetDropNum.
+		/// </summary>
+		public void SetDropRateStyle(DropRateStyle style)
+		{
+			this._dropRateStyle = style;
+			this.RefreshDropRateLabel();
 		}
 
 		public void SetItemIcon(ItemMasterVO itemMasterVO)
@@ -151,6 +162,52 @@
             }
         }
 
+        // Does nothing without a label object or before the first drop item.
+        private void RefreshDropRateLabel()
+        {
+            if (dropNum == null || !this._dropRatio.HasValue)
+            {
+                return;
+            }
+
+            Text text = dropNum.FindDeep("Text", false).GetComponent<Text>();
+            text.text = FormatDropRate(this._dropRatio.Value, this._dropRateStyle);
+            // Widens the label to its text width plus 5, keeping its height.
+            text.gameObject.GetRectTransform().sizeDelta = new Vector2(text.preferredWidth + 5f, text.gameObject.GetRectTransform().sizeDelta.y);
+        }
+
+        private static string FormatDropRate(int dropRatio, DropRateStyle style)
+        {
+            int percent = dropRatio / 10;
+            if (style == DropRateStyle.Exact)
+            {
+                // Integer arithmetic keeps the decimal point the same in every culture.
+                int tenth = dropRatio % 10;
+                if (tenth == 0)
+                {
+                    return percent.ToString() + "%";
+                }
+                return percent.ToString() + "." + tenth.ToString() + "%";
+            }
+
+            return "~" + RoundDropPercent(percent).ToString() + "%";
+        }
+
+        // Values 91 to 99 become 90 and 1 to 9 become 10. Other values round to the nearest
+        // ten: drop_ratio 345 gives 34, then 30, shown as "~30%".
+        private static int RoundDropPercent(int percent)
+        {
+            if (percent > 90 && percent < 100)
+            {
+                return 90;
+            }
+            if (percent != 0 && percent < 10)
+            {
+                return 10;
+            }
+            return Mathf.RoundToInt((float)percent / 10f) * 10;
+        }
+
         private void DisposeLoadSubscription()
         {
             if (this._loadSub != null)
